When a text output produces an .xls file, the page opens it in a viewer, and the only way to get the download page instead is the resource file, which applies to the whole installation. A link that should hand the user a file to save cannot ask for that. Let callers put download=yes in the page's query string, so that a successful .xls result goes to the download page whatever the viewer settings, including when notmastered=yes is also given. Links without it, or with any other value, must behave exactly as they do today.

Once the monitor dialog reports success, the handler takes the full name of the produced file and decides where to send the user. The first test is tempFileName.EndsWith(".xls"). Inside that branch the comment describes three outcomes: OfficeFramer when notmastered=yes, the client function ppp otherwise, and the download page when the resource file is present. Any other file type goes straight to the download page. So for an .xls file the choice between viewing and saving rests on a file installed with the application, and the link that opened the page has no say in it.

That is too coarse for a page whose job is to hand over a generated file. One link may want the workbook shown on screen while another on the same installation wants it saved. Turning on the resource file to satisfy the second changes the first as well. The need is for a choice made per request.

The query string is the natural carrier, because notmastered already travels that way and is compared with the literal yes. I follow the same convention with download=yes and the same exact comparison. Storing the value in ViewState on the first load would also be possible, but notmastered is a display choice consulted at this same moment, and reading the new flag the same way keeps the two consistent. Another resource file would only repeat the installation-wide problem.

The simplest place for the decision is the outer test. If an .xls result enters the viewer branch only when no download was requested, then download=yes beats both viewer routes and the resource file no longer matters for that request. Putting the check next to the resource file test would work too, but the viewer address, which the branch begins by building from reportname, would then be put together for nothing. The new condition also makes the two copies of the redirect awkward: one sits in the inner else and one in the outer else, with the same target. Both cases can fall through to a single call after the branch, so I move the redirect into a small private method and call it there.

Take a result named C:\app\Temp\a.xls with no resource file and no new parameter. Today EndsWith gives true, so the viewer route is used. Under the new lines DownloadRequested is false, the condition is still true, and the same route follows. With download=yes on the address, the present code ignores the parameter and still opens the viewer; the new condition is false and control reaches SendToDownloadPage. A result named a.txt fails the EndsWith test in both versions and is downloaded either way.

The fall-through needs care. The viewer routes end in a return before the inner block closes, so they never reach the shared call. When the resource file is present, the inner block is skipped and the shared call runs, which is the redirect the inner else performs now. The redirect keeps its second argument of true, so the response still ends there, and the return after it stays as it is at present. The comparison is case-sensitive, so download=YES or download=1 leaves today's behaviour alone, which matches how strict notmastered is. The .xls test itself stays case-sensitive as well; widening it would be a different change.

The compiled page class textoutform_aspx derives from this form, and since both new members are private and no existing signature moves, it is unaffected. An existing link that already passes a parameter called download with the value yes would change behaviour; that is probably not the case, but a search through the links is worth doing. The comment above the branch and the one at the top of the file both describe where the result goes, so both have to mention the new option.

Tests should pin the destination for an .xls result in each combination: no parameter with the resource file absent and present, download=yes with each of those, and download=yes together with notmastered=yes, which must choose the download page. One case with another file type and one with a value other than yes complete the picture by showing that nothing else moves.

@@ -3,7 +3,8 @@
  * load posts back Button1 automatically through a startup script. Button1_Click registers the page
  * with BackgroundTaskContainer and opens a monitor dialog on the task id, and Run builds the file
  * and leaves it in Session["FileInfo"]. When the dialog returns, ModalDialog2_SelectOK sends the
- * file to a viewer or download page, or shows the task's exception.
+ * file to a viewer or download page, or shows the task's exception. With download=yes in the query
+ * string, an .xls file goes to the download page as well, whatever the viewer settings are.
  */
 namespace Salary.Web.Query
 {
@@ -174,9 +175,9 @@
 					
 					// For .xls results without the resource file, the file is opened through
 					// OfficeFramer when notmastered=yes, or through the client function ppp
-					// otherwise. With the resource file present, and for any other file type, the
-					// download page serves Session["FileInfo"].
-					if(tempFileName.EndsWith(".xls"))
+					// otherwise. With download=yes or the resource file present, and for any other
+					// file type, the download page serves Session["FileInfo"].
+					if(tempFileName.EndsWith(".xls") && DownloadRequested==false)
 					{
 						string localpath=Request.Url.GetLeftPart(UriPartial.Authority);
 						string path=localpath+Request.ApplicationPath.TrimEnd('/')+"/reportfiles/"+reportname+"_xls.ashx";
@@ -197,18 +198,10 @@
 							}
 							return ;
 						}
-						else
-						{
-							Response.Redirect(Request.ApplicationPath.TrimEnd('/')+"/Common/FileDownload.aspx",true);
-							return ;
-						}
-
 					}
-					else
-					{
-						Response.Redirect(Request.ApplicationPath.TrimEnd('/')+"/Common/FileDownload.aspx",true);
-						return ;
-					}
+
+					SendToDownloadPage();
+					return ;
 				}
 			}
 			else
@@ -226,6 +219,24 @@
 		}
 
 		string condition;
+
+		/// <summary>
+		/// True when the page was opened with download=yes, which asks for the file itself instead
+		/// of a viewer. It takes precedence over notmastered=yes.
+		/// </summary>
+		private bool DownloadRequested
+		{
+			get { return this.Request.QueryString["download"]=="yes"; }
+		}
+
+		/// <summary>
+		/// Redirects to the download page, which serves the file left in Session["FileInfo"], and
+		/// ends the current response.
+		/// </summary>
+		private void SendToDownloadPage()
+		{
+			Response.Redirect(Request.ApplicationPath.TrimEnd('/')+"/Common/FileDownload.aspx",true);
+		}
 
 		private void Button1_Click(object sender, System.EventArgs e)
 		{
